When the database rejects a workflow node value, callers can lose the reason. A validation message whose text contains a colon arrives cut off at that colon, and a message with no colon ends in an index error that hides the database error. Callers should receive the complete text. A validation message that names no parameter should be reported as an ordinary repository failure. The query methods also end in empty placeholder results that suggest a failed query might return nothing; it should be plain that failure always means an exception, and the class documentation should say which ones.

The trouble sits in HandleSqlException, which all eight public methods call from their catch blocks. For a user-raised error with the validation state, it takes the first error's message, splits it on every colon, passes the first piece to the mapper and uses the second piece as the text of the RepositoryValidationException. That is right only when the message has exactly one colon, and nothing in the code enforces that.

With more than one colon the split yields three or more pieces, and everything from the third onward is dropped. The result still looks like a proper validation exception, so nobody notices that the sentence is incomplete. Colons are ordinary in human-readable text: a time, a ratio, or a phrase introducing a list of allowed values. The procedure's author has no reason to expect the text to be trimmed.

With no colon the split yields a single piece, and reading pair[1] throws IndexOutOfRangeException. It is thrown while the SqlException is being translated, so it replaces the SqlException altogether. A caller prepared for the repository exceptions gets an unrelated array error, with no trace of what the database said. That is the worse of the two cases, because the information is lost rather than shortened.

Concrete values make this clear. For "flowName:Required" the present code maps flowName and uses the text "Required", and the new code gives the same. For "flowName:Allowed values: A, B" the present pieces are "flowName", "Allowed values" and " A, B", so the caller reads only "Allowed values"; the new code cuts at the first colon and the caller reads "Allowed values: A, B". For plain "Required" the present code fails on the missing second piece, while the new code returns a RepositoryFailureException built from the SqlException.

The parameter name comes first in the agreed form, so the first colon is the only one that can be a separator. IndexOf followed by two Substring calls says that directly. Split with a maximum count of two would also preserve the text, but I would still need a length check for the missing colon, and the rule would be hidden in an argument. I prefer a small helper that reports whether the message has the expected form and hands back both parts.

For a message without a separator I considered a RepositoryValidationException with an empty property name. I reject it because it claims knowledge we do not have: a screen that places the error next to a field would have nowhere to put it. RepositoryFailureException is already the answer for every database error this method does not recognise, and a message in an unexpected form is exactly that. It also receives the SqlException, so the original error travels with it.

The boundary cases should not move. "flowName:" gives an empty text today, and Substring just past the last character gives an empty string as well. ":Required" gives an empty parameter name in both versions. I do not trim either part, since the present code does not, and a space after the colon has always reached the caller. A change there would alter text for reasons unrelated to this problem.

The second weakness is the shape of the method. It always throws but is declared void, so the compiler assumes that execution can continue after the catch block. That is why the three query methods end with a new List or a new WorkflowNode that no failure ever reaches, and why comments are needed to explain them. A reader who skips the comments could well conclude that a failed search yields an empty list, and a later path through the handler that forgot to throw would silently make that true.

So I make the method return the exception and let each catch block throw it. The compiler then knows that the block never falls through, the placeholder results become unnecessary, and any path in the translator that forgets to return a value is a compile error. The name has to follow the behaviour, so HandleSqlException becomes TranslateSqlException. It is private, so no other class can depend on the old name. The comment in Add that mentions it has to be brought into line.

A lighter option would be a bare throw after the call in each query method, but that would only swap one unreachable statement for another. Moving the whole try and catch into a shared method that takes a delegate would remove more repetition, yet it would also wrap every database call in a lambda and make the methods harder to step through. Returning the exception solves the actual problem and leaves the flow of each method recognisable.

Outside the validation branch the outcomes stay as they are. A concurrency error still carries ex.Message and the SqlException, and any other error number or state still ends in RepositoryFailureException. The catch blocks still take only SqlException, so other exception types pass through as before. One small difference is that the stack trace of a translated exception now begins in the public method rather than in the private helper, which is if anything more useful.

The mapper call stays where it is, with one consequence worth noting. For a message with no colon the present code hands the whole message to the mapper before it fails on the missing piece; the new code does not call the mapper at all, because there is no name to map. How each mapper reacts to a name it does not know still has to be checked in the factories. I leave that alone, since an unknown name is a mismatch between a factory and its procedure.

The class summary says nothing about failures, so I add remarks that state the contract once: validation, concurrency, everything else, and other types untouched. Repeating three exception entries on every method would be more to maintain with no more information. The remarks also record the decision about a validation error that names no parameter, which a caller could not otherwise guess.

Tests should pin the message handling first: one colon, several colons, none, a leading colon and a trailing colon, checking both the exception type and its text. SqlException has no public constructor, so the practical route is probably a test procedure that raises error 50000 with a chosen state and message. I would also want one query method and one write method exercised with a message lacking a colon, to confirm that both surface RepositoryFailureException. A concurrency case alongside them guards the branch that is not meant to change.

@@ -11,6 +11,20 @@
     /// <summary>
     /// Repository class for <see cref="WorkflowNode"/> class.
     /// </summary>
+    /// <remarks>
+    /// Every public method reports a <see cref="SqlException"/> as one of these exceptions:
+    /// <list type="bullet">
+    /// <item><description><see cref="RepositoryValidationException"/> when the database rejects a
+    /// value and names the parameter at fault. It carries the complete text that follows the
+    /// parameter name.</description></item>
+    /// <item><description><see cref="ConcurrencyViolationException"/> when the database reports a
+    /// concurrency conflict.</description></item>
+    /// <item><description><see cref="RepositoryFailureException"/> for every other database error,
+    /// including a validation error that names no parameter.</description></item>
+    /// </list>
+    /// A failed call never returns an empty or default result. Exceptions of any other type
+    /// propagate unchanged.
+    /// </remarks>
     public sealed class WorkflowNodeRepository : Repository<WorkflowNode>
     {
         /// <summary>
@@ -37,14 +51,10 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws. The return after the catch block exists only
-                // to satisfy the compiler and never runs after an error.
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            // An empty list is returned here only on paths the compiler cannot rule out. When a
-            // SqlException occurs, callers get an exception instead of this list.
-            return new List<WorkflowNode>();
+                // TranslateSqlException only builds the exception. The throw stands here so that
+                // the compiler knows that no path leaves this block without one.
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
         /// <summary>
         /// Gets the Workflow Node by WorkflowNodeID.
@@ -62,12 +72,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            // As in the other methods, this default node is returned only on paths the compiler
-            // cannot rule out. A SqlException still ends in a thrown exception.
-            return new WorkflowNode();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -101,10 +107,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-           
-            return new List<WorkflowNode>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
                
         /// <summary>
@@ -113,7 +117,7 @@
         /// <param name="workflowNode">A <see cref="WorkflowNode"/> object.</param>
         public void Add(WorkflowNode workflowNode)
         {
-            // The factory is created before the try block so that HandleSqlException can use its
+            // The factory is created before the try block so that TranslateSqlException can use its
             // name mapper to translate validation errors on insert.
             WorkflowNodeInsertFactory insertFactory = new WorkflowNodeInsertFactory();
             try
@@ -123,7 +127,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -141,7 +145,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -159,7 +163,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -179,7 +183,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, saveFactory);
+                throw TranslateSqlException(ex, saveFactory);
             }
         }
 
@@ -194,18 +198,24 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, xmlFactory);
-            }
-        }
-
-        /// <summary>
-        /// Handles the SQL exception thrown by the database.
-        /// </summary>
+                throw TranslateSqlException(ex, xmlFactory);
+            }
+        }
+
+        /// <summary>
+        /// Translates a SQL exception thrown by the database into a repository exception.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned, not thrown, so that every catch block throws it itself and
+        /// needs no placeholder result after it.
+        /// </remarks>
         /// <param name="ex">An exception of type <see cref="SqlException"/>.</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="mapper">Maps the parameter name in a validation error to a property name.</param>
+        /// <returns>The exception that the calling method has to throw.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the SQL Server error number for a RAISERROR with custom text. Any other
-            // number, or state 50000 with a state other than 1 or 2, becomes a
+            // number, or 50000 with a state other than 1 or 2, becomes a
             // RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
@@ -215,22 +225,54 @@
                         {
                             // State 1 expects the message in the form "parameter:text", for
                             // example "flowName:Required" maps to FlowName with the text
-                            // "Required". With no colon, pair[1] throws IndexOutOfRangeException.
-                            // With extra colons, only the part before the second colon is kept.
-                            string[] pair = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(pair[0]),
-                                                                    pair[1],
-                                                                    ex);
+                            // "Required".
+                            string parameterName;
+                            string text;
+                            if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+                            {
+                                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName),
+                                                                         text,
+                                                                         ex);
+                            }
+
+                            // Without a parameter name there is no property to blame, so the
+                            // error is reported as a general failure below.
+                            break;
                         }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         {
                             // State 2 signals a concurrency conflict. The database message is
                             // passed through unchanged.
-                            throw new ConcurrencyViolationException(ex.Message, ex);
+                            return new ConcurrencyViolationException(ex.Message, ex);
                         }
                 }
             }
-            throw new RepositoryFailureException(ex);
+
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" into its two parts.
+        /// </summary>
+        /// <param name="message">The message raised by the database.</param>
+        /// <param name="parameterName">The part before the first colon, or null without a colon.</param>
+        /// <param name="text">Everything after the first colon, or null without a colon.</param>
+        /// <returns>True if the message contains a colon; otherwise false.</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                text = null;
+                return false;
+            }
+
+            // Only the first colon is a separator. Any later colon belongs to the text, for
+            // example "flowName:Allowed values: A, B" has the text "Allowed values: A, B".
+            parameterName = message.Substring(0, separatorIndex);
+            text = message.Substring(separatorIndex + 1);
+            return true;
         }
     }
 }
